The rich text document test says very little about text or style. All of its wording is plain ASCII, only one distinct run style appears in it, and the only thing it reads back about a run is the kind of fill on the first one. Songs and slides carry accented letters, other scripts, symbols and line breaks, with styles that change from run to run. The test should cover such wording and a second, contrasting style. It should also state outright that every run keeps its exact text and its own styling, so a failure points at the run concerned.

The rich text test builds paragraphs out of runs and then asks one question about run styling: whether the first run of the first paragraph still has a solid fill. That shows the fill branch survives, but it says nothing about the colour inside it, the underline or the stroke. It also says nothing about the words. The runs hold "Amazing ", "grace" and "How sweet the sound", and no assertion around the fill check compares any of them with what comes back.

The input is narrow as well as the checks. Every character in those three strings is ASCII, so each takes exactly one byte in UTF-8, and the number of characters equals the number of bytes. "grace" is five of each. A writer that used the character count as the length prefix would be wrong in general and still be right here. The styling has the same weakness: `bold` is the only run style, used by one run and again as the default of the second paragraph, so a style landing on the wrong one of those two would look the same as a correct result.

I extend the second paragraph, since it already exists to hold a run with no settings next to a paragraph default. Its first run stays as it is, and two more follow it. One is "Dulce se\u00F1al\n", which is twelve characters but thirteen bytes in UTF-8, with a line break at the end. The other holds two CJK characters, a space and a musical note outside the basic plane; that is five UTF-16 units and eleven bytes. The faulty length prefix from above would now be one byte short in the first case and six short in the second, and neither string could come back intact. I write the characters as escapes so the test does not depend on how the source file is saved.

Both new runs use a second style, `light`. It has another font, another size and a half-transparent blue fill, and it leaves stroke and underline unset. The contrast matters more than the particular values. Once two styles differ in every field they share, a swap between runs has to show up, and so does an underline that leaks from one run to the next. Sharing one instance between two runs follows what the test already does with `bold`.

For the checks, I compare each run's text with a literal and each run's settings with the style it was given. The round-trip helper probably compares whole messages already, which I would still want to confirm. Even so, explicit expectations are worth having: they name the run that went wrong, and they do not rest solely on a comparison of two complete documents. Whole-message equality on the settings is the compact choice, because listing every font, colour and stroke field would bury the intent.

Equality alone has one soft spot: if the message type's own comparison overlooked a field, both sides would seem to match. So I also read a few values directly: underline is true on the bold run and false on the light one, and the light fill's alpha is 0.5. That last number is exact in binary floating point, so no tolerance is needed.

Runs without settings are the edge case to pin down. The "grace" run and the "How sweet the sound" run set none, and a submessage that was never set reads as null in the C# protobuf library. The second of these is the more interesting, because its paragraph has `bold` as default run settings. Decoding must leave the run's own settings absent and keep the default on the paragraph, not copy one into the other. I assert both halves of that.

The number of paragraphs does not change, so the empty one that follows keeps its place and its purpose. The comment at the top of the file sums up what the tests check, and it should mention that this test now reads back the wording and style of each run. Nothing outside the test needs to move, as no message definition or shared helper is involved.

@@ -4,7 +4,8 @@
  * content provider calls, application start parameters, collaboration messages and rich text
  * documents. Most tests build one message per oneof branch or repeated list, then check on the
  * decoded message which oneof case was kept, how many list entries came back, and whether fields
- * with explicit presence still report being set. Two checks look at the encoding itself: an enum
+ * with explicit presence still report being set. The rich text test also reads back the wording
+ * and style of each run. Two checks look at the encoding itself: an enum
  * at its zero value writes no bytes, and one small message is compared byte for byte. Each test
  * builds its own messages, so no state is shared and the tests can run in any order.
  */
@@ -388,6 +389,14 @@
                 Stroke = new TextDocument.Types.RunSettings.Types.Stroke { Thickness = 2, Color = new TextDocument.Types.Color { Blue = 1 } },
                 Underline = true,
             };
+            // The second style differs from the first in every field they share and leaves stroke
+            // and underline unset, so a style that lands on the wrong run is noticed.
+            var light = new TextDocument.Types.RunSettings
+            {
+                Font = new TextDocument.Types.FontInfo { PostscriptName = "Sample-Light", Weight = 300 },
+                CharacterSize = 36,
+                TextFill = new TextDocument.Types.RunSettings.Types.TextFill { SolidFill = new TextDocument.Types.SolidFill { Color = new TextDocument.Types.Color { Blue = 1, Alpha = 0.5 } } },
+            };
             // The document settings choose middle alignment, a scale-down mode and a
             // half-transparent shadow over a 1920 by 1080 area.
             var document = new TextDocument
@@ -409,7 +418,18 @@
                 ParagraphSettings = new TextDocument.Types.ParagraphSettings { Alignment = TextDocument.Types.ParagraphAlignment.Center, TabStops = { new TextDocument.Types.TabStop { Position = 72, Type = TextDocument.Types.TabStopType.Decimal } } },
                 Runs = { new TextDocument.Types.Run { RunSettings = bold, Text = "Amazing " }, new TextDocument.Types.Run { Text = "grace" } },
             });
-            document.Paragraphs.Add(new TextDocument.Types.Paragraph { Runs = { new TextDocument.Types.Run { Text = "How sweet the sound" } }, DefaultRunSettings = bold });
+            // The second paragraph goes beyond ASCII: an accented letter, a line break, two CJK
+            // characters and one outside the basic plane, so UTF-8 and char lengths differ.
+            document.Paragraphs.Add(new TextDocument.Types.Paragraph
+            {
+                Runs =
+                {
+                    new TextDocument.Types.Run { Text = "How sweet the sound" },
+                    new TextDocument.Types.Run { RunSettings = light, Text = "Dulce se\u00F1al\n" },
+                    new TextDocument.Types.Run { RunSettings = light, Text = "\u6069\u5BF5 \U0001F3B5" },
+                },
+                DefaultRunSettings = bold,
+            });
             // An empty paragraph is still written as an entry with no content, so the decoded
             // count of three holds.
             document.Paragraphs.Add(new TextDocument.Types.Paragraph());
@@ -419,6 +439,27 @@
             // SolidFill is the fill branch chosen in the bold run, and it is read through the
             // first run of the first paragraph.
             Assert.Equal(TextDocument.Types.RunSettings.Types.TextFill.FillOneofCase.SolidFill, decoded.Paragraphs[0].Runs[0].RunSettings.TextFill.FillCase);
+
+            // The wording must come back exactly, trailing space and line break included.
+            var first = decoded.Paragraphs[0].Runs;
+            var second = decoded.Paragraphs[1].Runs;
+            Assert.Equal("Amazing ", first[0].Text);
+            Assert.Equal("grace", first[1].Text);
+            Assert.Equal("How sweet the sound", second[0].Text);
+            Assert.Equal("Dulce se\u00F1al\n", second[1].Text);
+            Assert.Equal("\u6069\u5BF5 \U0001F3B5", second[2].Text);
+
+            // Each style stays on its own runs. A run without settings reports none, even when
+            // its paragraph has default run settings.
+            Assert.Equal(bold, first[0].RunSettings);
+            Assert.Null(first[1].RunSettings);
+            Assert.Null(second[0].RunSettings);
+            Assert.Equal(light, second[1].RunSettings);
+            Assert.Equal(light, second[2].RunSettings);
+            Assert.Equal(bold, decoded.Paragraphs[1].DefaultRunSettings);
+            Assert.True(first[0].RunSettings.Underline);
+            Assert.False(second[1].RunSettings.Underline);
+            Assert.Equal(0.5, second[1].RunSettings.TextFill.SolidFill.Color.Alpha);
         }
     }
 }
